Formatting a ProJava token through `InitTokenEx` offers no way to hand ask data to the module. Whatever the caller puts into `askData` and `askDataLen` is reset before the native call, and nothing tells the caller so. We want `InitTokenEx` to also accept the ask data as an ordinary byte array and deliver it to the module, with any native memory handled for the caller. A null or empty array should mean formatting without ask data. Existing two-argument calls must behave exactly as today, and their documentation should say that those two fields are ignored.

`InitTokenEx` takes a slot and a `_JC_PJ_INITIALIZATION_INFO`, and the first thing it does is set `info.askData` to `IntPtr.Zero` and `info.askDataLen` to 0. Only then does it load `JC_PJ_InitToken` and call it. The structure therefore has room for ask data, but no value a caller puts there can reach the module. The parameter documentation says just that this is information, so someone who fills those two fields learns nothing from the signature, the documentation or the result.

The cause is that clearing is the method's only policy. That is understandable: a raw pointer in a structure is easy to get wrong, and a stale pointer paired with a nonzero length is worse than no data at all. What is missing is a safe route for callers who do have data to send. The pointer and the length belong to the binding, so the binding should produce them from something managed.

The obvious shortcut is to delete the two assignments and let the caller's values through. I reject that because it changes what current calls do. A caller may today leave something in those fields and rely, knowingly or not, on it being discarded; the same call would then start passing a pointer into native code. It would also leave every caller to allocate and free unmanaged memory by hand.

So I keep the two-argument form as it is and add a three-argument form of `InitTokenEx` that takes a `byte[]`. The differing number of arguments means an existing call with a slot and a structure still binds to the same method. I know that `JcModule` is constructed without arguments in many parts of the program; neither that constructor nor the `ProJava` property is involved here, so that code should be unaffected.

Both forms need the same ending: load the function, call it, and throw `PKCS11Exception` when the result is not `Error.OK`. I move that ending into a private method, `CallInitToken`, which takes a structure whose ask-data fields are already settled. The two public forms then differ only in how they settle those fields, and the error behaviour cannot drift apart between them.

For the bytes themselves there are two reasonable choices: pin the managed array, or copy it into unmanaged memory. Pinning is shorter, but it gives the module a pointer straight into the caller's array. Nothing in this binding says that the module only reads from `askData`, since the field is a bare `IntPtr`. With a copy, a write by the module within the buffer lands in memory that I own, and the caller's array stays as it was. The cost is one allocation per format call, which is negligible for an operation of this sort.

The copy lives in a small private class, `AskDataBuffer`, that allocates and fills the memory in its constructor and releases it in `Dispose`. Wrapping the call in `using` ties the lifetime to exactly one native call. This matters on the failure path: `CallInitToken` throws on a bad result code, and `LoadFunction` may well throw too if the export is absent. In both cases the memory is released while the exception travels to the caller unchanged.

Before releasing the memory, `Dispose` overwrites it with zeros. This code does not say how sensitive ask data is, and I do not want to assume it is harmless. The buffer is a duplicate that the caller never sees and so cannot clean up, which makes tidying it the binding's job. The caller's own array is left alone, because the caller decides how long that one lives.

Take a caller with a 24-byte array. Today the only option is to place those bytes in unmanaged memory, set `askData` to that address and `askDataLen` to 24, and call the two-argument form. The module then receives a zero pointer and length 0, and if it returns `Error.OK` the method returns normally, as though everything had been used. With the new form the caller passes the array itself, and the module receives a nonzero pointer to a copy of the 24 bytes along with the length 24.

Now take an empty array, or null. A zero-length allocation could yield a nonzero pointer with length 0, a combination the module has never been given by this method. I avoid it by sending both cases through the two-argument form, so the module sees `IntPtr.Zero` and 0, exactly as it does now. Throwing would also be defensible, but a caller whose ask data is optional would then have to branch, and the documentation states plainly what null and empty mean.

There is one more combination: the caller passes an array and has also filled the structure's own fields. The array wins, because both fields are assigned from the buffer just before the call. With a null or empty array they are cleared instead. Either way a leftover pointer in the structure never reaches the module, and the parameter documentation says that the fields are filled from the argument. As the structure is passed by value, the caller's own copy is not altered.

The length is kept as `UInt32`, matching the integer type the delegates here use for slots and return codes. An array's length is never negative, so the conversion from `int` loses nothing. I expect `askDataLen` to be declared as `UInt32` as well, since the length fields of these structures probably all follow that pattern, but the declaration is worth a check when this is built.

The comments need to follow. The one above the clearing code says that any value the caller sets is dropped, which stays true only of the two-argument form, so it should name that form and point to the other. The one about passing by value should add that the pointer inside the structure is copied as well, so the memory behind it has to outlive the call. The delegate's description of `pInfo` should state the same ownership rule, because that is where anyone adding another call would look.

A test should pin down what crosses the native boundary. The module path can be overridden through `s_ModulePath`, so a small stub library exporting `JC_PJ_InitToken` could probably record its arguments. The cases I would want are a filled structure through the two-argument form giving zero and 0, a 24-byte array giving the same 24 bytes and that length, and null and empty arrays both giving zero and 0. A stub that returns an error code should produce `PKCS11Exception` from both forms, and one that scribbles over the buffer should leave the caller's array intact.

@@ -32,7 +32,10 @@
             /// Делегат для функции JC_PJ_InitToken.
             /// </summary>
             /// <param name="slotID">Идентификатор слота.</param>
-            /// <param name="pInfo">Информация для форматирования токена.</param>
+            /// <param name="pInfo">
+            /// Информация для форматирования токена. Память, на которую указывает askData,
+            /// принадлежит вызывающему коду и должна оставаться выделенной до возврата из функции.
+            /// </param>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             private delegate UInt32 JC_PJ_InitToken(
                 UInt32 slotID,
@@ -59,23 +62,112 @@
                 out _JC_PJ_PINPOLICY pInfo);
             #endregion
 
+            #region Вспомогательные типы
+            /// <summary>
+            /// Копия данных askData в неуправляемой памяти на время одного вызова JC_PJ_InitToken.
+            /// </summary>
+            private sealed class AskDataBuffer : IDisposable
+            {
+                /// <summary>
+                /// Указатель на копию данных.
+                /// </summary>
+                public IntPtr Pointer { get; private set; }
+
+                /// <summary>
+                /// Длина данных в байтах.
+                /// </summary>
+                public UInt32 Length { get; private set; }
+
+                /// <summary>
+                /// Копирует данные в неуправляемую память.
+                /// </summary>
+                /// <param name="data">Непустой массив данных.</param>
+                public AskDataBuffer(byte[] data)
+                {
+                    Pointer = Marshal.AllocHGlobal(data.Length);
+                    Length = (UInt32)data.Length;
+                    Marshal.Copy(data, 0, Pointer, data.Length);
+                }
+
+                /// <summary>
+                /// Обнуляет и освобождает копию данных.
+                /// </summary>
+                public void Dispose()
+                {
+                    if (Pointer == IntPtr.Zero)
+                        return;
+
+                    // The caller never sees this copy, so it is cleared here before release.
+                    for (int i = 0; i < Length; i++)
+                        Marshal.WriteByte(Pointer, i, 0);
+
+                    Marshal.FreeHGlobal(Pointer);
+                    Pointer = IntPtr.Zero;
+                    Length = 0;
+                }
+            }
+            #endregion
+
             /// <summary>
             /// Форматирует токен.
             /// </summary>
             /// <param name="slot">Идентификатор слота.</param>
-            /// <param name="info">Информация.</param>
+            /// <param name="info">
+            /// Информация. Значения полей askData и askDataLen игнорируются; чтобы передать
+            /// эти данные модулю, используйте перегрузку с массивом байтов.
+            /// </param>
             public void InitTokenEx(uint slot, _JC_PJ_INITIALIZATION_INFO info)
             {
-                // The ask-data fields are always cleared, so any value the caller set is dropped
-                // before the call. info is a copy, so the caller's struct is not changed.
+                // This overload always clears the ask-data fields, so any value the caller set is
+                // dropped before the call. Ask data goes through the overload that takes a byte
+                // array. info is a copy, so the caller's struct is not changed.
                 info.askData = System.IntPtr.Zero;
                 info.askDataLen = 0;
 
+                CallInitToken(slot, info);
+            }
+
+            /// <summary>
+            /// Форматирует токен и передаёт модулю данные askData.
+            /// </summary>
+            /// <param name="slot">Идентификатор слота.</param>
+            /// <param name="info">
+            /// Информация. Поля askData и askDataLen заполняются из параметра askData.
+            /// </param>
+            /// <param name="askData">
+            /// Данные askData. Если передан null или пустой массив, токен форматируется без них.
+            /// </param>
+            public void InitTokenEx(uint slot, _JC_PJ_INITIALIZATION_INFO info, byte[] askData)
+            {
+                if (askData == null || askData.Length == 0)
+                {
+                    InitTokenEx(slot, info);
+                    return;
+                }
+
+                // The module gets a copy, so the caller's array cannot be changed by the call.
+                using (var buffer = new AskDataBuffer(askData))
+                {
+                    info.askData = buffer.Pointer;
+                    info.askDataLen = buffer.Length;
+
+                    CallInitToken(slot, info);
+                }
+            }
+
+            /// <summary>
+            /// Вызывает JC_PJ_InitToken и проверяет код возврата.
+            /// </summary>
+            /// <param name="slot">Идентификатор слота.</param>
+            /// <param name="info">Информация с уже заполненными полями askData и askDataLen.</param>
+            private void CallInitToken(uint slot, _JC_PJ_INITIALIZATION_INFO info)
+            {
                 // Загружаем функцию создания токена
                 var initToken = Module.LoadFunction<JC_PJ_InitToken>();
 
                 // The struct is passed by value as the delegate declares. There is no ref, so
-                // nothing is written back.
+                // nothing is written back to it. Only the askData pointer is copied with it, so
+                // the memory behind that pointer must stay allocated until the call returns.
                 var res = initToken(slot, info);
                 if (Error.OK != res)
                     throw new PKCS11Exception(res);
